A block's indentation base is fixed today. When BEGIN/END keywords are indented, or when contents are indented while BEGIN stays on the statement's line, the base is always the first token of the nearest enclosing statement. A rule provider that knows a better base has no way to say so. That base might be a keyword the block actually follows, or a token that really starts the line. A block with no enclosing statement is never indented.

Callers should be able to name the token a block indents from. All existing calls must format exactly as they do now.

The private AlignBlock decides two kinds of indentation. The first is keyword indentation. When PlaceBeginOnNewLine and IndentBeginEndKeywords are both on and the block is not nested, the whole block range is aligned LeftAligned to a parent token and indented by a tab. The second is contents indentation. When IndentBlockContents is on, the contents align either to beginToken, if BEGIN starts a line, or to that same parent token. In both cases the parent token comes from GetParentAlignmentToken. That method returns the first non-comment token of FragmentStack.FirstParentOfType<TSqlStatement>(), or null, and null means no indentation at all.

The provider has no say in which token that is. It is whatever the nearest TSqlStatement starts with.

That token is not always the right base. LeftAligned against a token aligns with that token's column. So if the enclosing statement's first token sits mid-line, the block lands deeper than the line it belongs to. A likely case is an IF that follows an ELSE on the same line. The inner IF is probably the nearest statement, and its column is shifted by the width of the ELSE. The opposite happens too: a block with no TSqlStatement parent gets no indentation at all, even if the caller knows exactly where it should sit.

Only the calling rule providers know the statement shape: which keyword the block hangs off and which token opens the line. The block provider only sees the FragmentStack. So the base has to come from the caller.

I will give both public methods a trailing optional parameter, indentAnchorToken, defaulting to null, and pass it through to the private implementation. GetParentAlignmentToken will take it as an argument, return it when it is not null, and otherwise fall back to today's lookup. Both call sites inside AlignBlock pass it along.

Because the parameter is optional and defaults to null, existing calls keep their behaviour. Those are the four-argument AlignBlock call in the begin/end provider and the AlignBlock and AlignBlockOnNewLine calls in the try/catch provider. They still compile, and with a null anchor the code takes exactly the path it takes now.

Overload resolution stays unambiguous. The private AlignBlock will take six parameters, including the bool, while the public AlignBlock has five with the last one optional. A four-argument call can only bind to the public method. The public methods call the private one with all six arguments.

I considered a new LayoutOptions setting instead. That would be wrong, because the anchor is a structural fact about one call site, not a user preference for the whole script. I also considered teaching GetParentAlignmentToken to search for a token that starts a line. Line starts are only known after the rules are applied, so that information probably does not exist when rules are being built.

A third option was a separate public method taking the anchor. That would double the methods again on top of the existing AlignBlock/AlignBlockOnNewLine pair, which already differ only by one flag. An optional parameter keeps the surface at two entry points.

The anchor only matters where the parent token was used before, and I am not widening that. For a nested block, isNestedBlock already suppresses keyword indentation and forces shouldBeOnNewLine, so the contents align to beginToken and the anchor is ignored. In AlignBlockOnNewLine, shouldBeOnNewLine is always true, so the anchor can only affect keyword indentation. When BEGIN starts a line for any other reason, contents still align to beginToken, because that is the token visually above them. I will state these limits in a comment above the public methods. I will also update the two comments inside AlignBlock and the header comment, which currently say the base is always the enclosing statement's first token.

Example one: PlaceBeginOnNewLine and IndentBeginEndKeywords are on, the block is not nested, and the nearest statement starts with IF. Today, and with no anchor, blockSet gets SetRelativeAlignment(IF token, LeftAligned) plus IndentByTab. If the caller passes its ELSE token as the anchor, blockSet aligns to ELSE plus a tab instead. Nothing else about the block changes: the break on beginToken and the whitespace on the contents and endToken are the same.

Example two: PlaceBeginOnNewLine is off, the block is neither nested nor top level, AlignBlock is used, and IndentBlockContents is on. Today the contents align to the enclosing statement's first token plus a tab. With an anchor they align to the anchor plus a tab. If there is no enclosing TSqlStatement, the current code skips contents indentation entirely. With an anchor, the contents are now indented from it.

I will not add a check that the anchor precedes beginToken. Comparing token positions would need helpers this class does not use, and passing a sensible token is the caller's responsibility, just as beginToken and endToken already are.

Tests should pin down that omitting the anchor produces the same alignment sets as before in both public methods. They should check that a given anchor replaces the parent token for keyword indentation and, when BEGIN stays inline, for contents. They should confirm the anchor has no effect on a nested block or on contents when BEGIN is on its own line. Finally, a block with no enclosing statement should be indented only when an anchor is supplied.

@@ -3,6 +3,8 @@
  * its end token. Both public methods share one implementation and differ only in forcing the begin
  * token onto a new line. Decisions depend on LayoutOptions and on the FragmentStack held by
  * AlignmentSets, which must already contain the block's parents when a method is called.
+ * Callers may pass the token a block is indented from; without one, the first token of the
+ * nearest enclosing statement is used.
  */
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -25,20 +27,24 @@
             _options = options;
         }
 
+        // indentAnchorToken, when given, replaces the enclosing statement's first token as the
+        // base for keyword and contents indentation. It is ignored for nested blocks and, for the
+        // contents, whenever the begin token starts a line.
         public void AlignBlock(TokenRange blockTokenRange, TokenRange contentsRange,
-            TSqlParserToken beginToken, TSqlParserToken endToken)
+            TSqlParserToken beginToken, TSqlParserToken endToken, TSqlParserToken indentAnchorToken = null)
         {
-            AlignBlock(blockTokenRange, contentsRange, beginToken, endToken, false);
+            AlignBlock(blockTokenRange, contentsRange, beginToken, endToken, false, indentAnchorToken);
         }
 
         public void AlignBlockOnNewLine(TokenRange blockTokenRange, TokenRange contentsRange,
-            TSqlParserToken beginToken, TSqlParserToken endToken)
+            TSqlParserToken beginToken, TSqlParserToken endToken, TSqlParserToken indentAnchorToken = null)
         {
-            AlignBlock(blockTokenRange, contentsRange, beginToken, endToken, true);
+            AlignBlock(blockTokenRange, contentsRange, beginToken, endToken, true, indentAnchorToken);
         }
 
         private void AlignBlock(TokenRange blockTokenRange, TokenRange contentsRange, 
-            TSqlParserToken beginToken, TSqlParserToken endToken, bool shouldAlwaysBeOnNewLine)
+            TSqlParserToken beginToken, TSqlParserToken endToken, bool shouldAlwaysBeOnNewLine,
+            TSqlParserToken indentAnchorToken)
         {
             // A block whose parent is a block statement counts as nested: it always breaks before
             // the begin token and never gets the keyword indentation below.
@@ -52,11 +58,11 @@
                     .BreakOn(beginToken);
             }
             // With BEGIN on its own line and keyword indenting on, the whole block is indented one
-            // tab from the enclosing statement's first token; with no enclosing statement nothing
-            // is indented.
+            // tab from the anchor token, by default the enclosing statement's first token; with no
+            // anchor and no enclosing statement nothing is indented.
             if (_options.PlaceBeginOnNewLine && !isNestedBlock && _options.IndentBeginEndKeywords)
             {
-                var parentAlignmentToken = GetParentAlignmentToken();
+                var parentAlignmentToken = GetParentAlignmentToken(indentAnchorToken);
                 if (parentAlignmentToken != null)
                 {
                     var blockSet = _alignments.GetOrCreateAlignmentSet(blockTokenRange);
@@ -73,7 +79,7 @@
                 if (_options.IndentBlockContents)
                 {
                     // Indentation base is the begin token when it starts a line, otherwise the
-                    // nearest enclosing statement's first token.
+                    // anchor token or, without one, the nearest enclosing statement's first token.
                     if (shouldBeOnNewLine)
                     {
                         contentsSet.SetRelativeAlignment(beginToken, AlignmentType.LeftAligned);
@@ -81,7 +87,7 @@
                     }
                     else
                     {
-                        var parentAlignmentToken = GetParentAlignmentToken();
+                        var parentAlignmentToken = GetParentAlignmentToken(indentAnchorToken);
                         if (parentAlignmentToken != null)
                         {
                             contentsSet.SetRelativeAlignment(parentAlignmentToken, AlignmentType.LeftAligned);
@@ -94,10 +100,16 @@
             _alignments.GetOrCreateAlignmentSet(endToken).SetWhitespace(1, false, false, false);
         }
 
-        private TSqlParserToken GetParentAlignmentToken()
+        private TSqlParserToken GetParentAlignmentToken(TSqlParserToken indentAnchorToken)
         {
-            // Returns the first non-comment token of the nearest enclosing TSqlStatement, or null
-            // when there is none, which callers take as no indentation.
+            // Returns the caller's anchor token when one is given. Otherwise returns the first
+            // non-comment token of the nearest enclosing TSqlStatement, or null when there is
+            // none, which callers take as no indentation.
+            if (indentAnchorToken != null)
+            {
+                return indentAnchorToken;
+            }
+
             var parentStatement = _alignments.FragmentStack.FirstParentOfType<TSqlStatement>();
             return parentStatement?.GetNonWhitespaceTokens().FirstNonComment();
         }
